When adding a chart to a multi-chart workspace fails, the dialog stays open for another try, but trying again goes wrong. If the new workspace was created and only the chart failed, the next attempt creates a second workspace with the same name. If the market data never loaded, every further attempt fails. Pressing the button twice quickly submits twice, and pressing it before the market has loaded does nothing. A saved workspace that is itself called "Create new" cannot be chosen. Repeating an attempt should be safe, one attempt should run at a time, and every saved workspace should be selectable.

The comment on Create promises that a failure is only logged and the dialog stays open so the user can try again. The first half is true. The second half holds only for the window, because nothing in the class remembers how far the last attempt got. Each press starts from scratch on the server side, and from a possibly broken state on the market side. I want the retry to be something the user can rely on.

The costliest case is the new workspace. Create calls GetWorkspaceId, which for the placeholder calls WorkspaceRequestService.Add with the typed name, and only then calls svc.Add for the chart. The present comment admits that the workspace still exists if the second call fails. What it does not say is that the id is lost with the local variable, so the next press asks the server for another workspace under the same name.

Take a typed name of "Swing", where the service hands back "w1" and the chart call then throws. Today the second press calls WorkspaceRequestService.Add("Swing") again, and the chart goes to whatever new id comes back, say "w2", leaving "w1" behind without it. With the new behaviour the second press finds "w1" under "Swing", creates nothing, and goes straight to the chart call with "w1".

I keep those ids in a dictionary from name to id rather than in a single remembered pair. A user may try "Swing", fail, try "Daily", fail, and go back to "Swing". A single pair would have forgotten the first id by then. The id is stored as soon as the workspace call returns, before the chart call starts, since that is the call whose failure has to be survived. If creating the workspace itself throws, nothing is stored and the next press tries it again.

Deleting the workspace after a failed chart call would be another way out, but it needs a request this class does not make today, and that request could fail for the same reason as the first. Adding the chart before the workspace is impossible, because the chart call takes the workspace id. Remembering the id is the smallest thing that works, and it lives only as long as the dialog does.

The second broken retry is the market. OnBuiltUp fetches the exchange once, and if that throws it logs the error and completes _builtUp anyway. From then on _marketVm stays null, so Create fails on _marketVm.ExchangeId at every press, however healthy the connection has become. I move the fetching and the default resolution into a method of their own, which OnBuiltUp uses as before and Create can run again when something is missing.

The check before running it again covers both results. The exchange fetch can succeed and the settings read can still throw, which leaves a market with an empty _resolution, and today that empty value would be passed on with the chart. Looking only at _marketVm would miss this. The order inside the load stays as it is, so _marketVm is still set before the resolution is considered.

Create also has to wait for _builtUp before it looks at either value. A quick click can arrive while the first exchange request is still running; today that click hits the null market, is logged, and does nothing. Starting a second request at that moment would be wasteful, so the click waits for the first one and repeats the load only if that one came up short. Both places that open this dialog call BuildUp() on the view model straight after constructing it, so the task should always be completed in practice.

The market step comes before the workspace step, and that order matters. If the market cannot be loaded, the attempt ends before anything is created on the server, which is also how the null failure behaves today. When a repeated load succeeds I raise the change notifications for ExchangeName and AssetName, since OnLoaded raised them while there was no market. If the chart call then fails, the dialog at least shows which market it is about.

Two presses in a row are the third problem. Create is async void, so it returns to the caller at its first await, and CanCreate knows nothing of work in progress. I add a flag that is set before the first await and cleared in a finally block, and CanCreate is false while it is set. Create also asks CanCreate itself, so the protection does not depend on how promptly the button is refreshed. The call to CommandManager.InvalidateRequerySuggested is there for the button; DelegateCommand probably listens to that event, and this should be checked by looking at the button in the running dialog.

Because Create may now wait before it resolves the workspace, the user could change the selection or the typed name in the meantime. I read both at the moment of the press and pass them to GetWorkspaceId. The attempt then does what was on screen when the button was pressed, which is what happens today, when the selection is read without any wait before it.

The last piece is how the placeholder is recognised. CanCreate, IsNewGroupTextVisible and GetWorkspaceId all compare the name with "Create new", and nothing here stops a user from typing exactly that name. Suppose the list holds a saved workspace with Id "w7" and Name "Create new". Selecting it today shows the name box and makes Create ask for a new workspace; with the new check it returns "w7". I hold the placeholder as one instance and compare by reference, which leaves the entry's text alone.

Some things deliberately stay. With nothing selected, CanCreate is still true and GetWorkspaceId still returns null; the service may give that a meaning, so it is a separate question. The typed name is sent untrimmed, which means "Swing" and "Swing " count as two names. If someone deletes the remembered workspace elsewhere between two attempts, retrying that name keeps failing until the dialog is reopened, and I accept that.

Tests should pin the behaviour with fake services. A chart call that throws once and then succeeds must give one workspace creation and two chart calls with the same id. An exchange request that throws once must be repeated on Create, and the chart must carry the default interval if no resolution was supplied. Two calls to Create while the chart request is pending must yield one request. A saved workspace named "Create new" must pass on its own id, while the placeholder with a blank name must still leave the command disabled.

@@ -4,8 +4,9 @@
  * sometimes a resolution. OnBuiltUp then fetches the exchange, builds _marketVm and fills in a
  * default resolution, and completes _builtUp in its finally block. OnLoaded fills the workspace
  * list plus a "Create new" entry, waits on _builtUp, and then fetches coin info for the title
- * text. Create resolves or creates the workspace id, adds the chart with _resolution and closes
- * the dialog with true.
+ * text. Create makes sure the market is loaded, resolves or creates the workspace id, adds the
+ * chart with _resolution and closes the dialog with true. A failed attempt can be repeated: a
+ * missing market is fetched again, and a workspace made by an earlier attempt is reused.
  */
 using Ixvanix.App.ViewModels;
 using Ixvanix.App.ViewModels.Exchanges;
@@ -43,6 +44,20 @@
     /// or not the exchange fetch succeeded.
     /// </summary>
     private readonly TaskCompletionSource<bool> _builtUp = new TaskCompletionSource<bool>();
+    /// <summary>
+    /// The list entry that stands for a workspace still to be created. It is recognised by
+    /// reference, so a saved workspace with the same name stays an ordinary choice.
+    /// </summary>
+    private readonly Workspace _createNewEntry = new Workspace { Name = "Create new" };
+    /// <summary>
+    /// Ids of the workspaces this dialog has created, keyed by the typed name. A repeated attempt
+    /// takes the id from here instead of creating a second workspace.
+    /// </summary>
+    private readonly Dictionary<string, string> _createdWorkspaceIds = new Dictionary<string, string>();
+    /// <summary>
+    /// True from the moment Create starts until it has succeeded or failed.
+    /// </summary>
+    private bool _isCreating;
 
     #endregion Fields
 
@@ -105,7 +120,7 @@
     /// Matches the placeholder entry that OnLoaded appends, which tells the view to show the
     /// new-name text box.
     /// </summary>
-    public bool IsNewGroupTextVisible => SelectedWorkspace?.Name == "Create new";
+    public bool IsNewGroupTextVisible => ReferenceEquals(SelectedWorkspace, _createNewEntry);
 
 
     #endregion
@@ -123,11 +138,17 @@
     public ICommand CreateCommand => _createCommand ?? (_createCommand = new DelegateCommand(Create, CanCreate));
 
     /// <summary>
-    /// False only when the placeholder is selected and the name is blank or whitespace. It is true
-    /// when nothing is selected, because a null name does not equal "Create new".
+    /// False while an attempt is running, and when the placeholder is selected and the name is
+    /// blank or whitespace. It is true when nothing is selected, because null is not the
+    /// placeholder.
     /// </summary>
     private bool CanCreate()
-        => !(SelectedWorkspace?.Name == "Create new") || !string.IsNullOrWhiteSpace(NewWorkspaceName);
+    {
+        if (_isCreating)
+            return false;
+
+        return !IsNewGroupTextVisible || !string.IsNullOrWhiteSpace(NewWorkspaceName);
+    }
 
     public ICommand CancelCommand => new RelayCommand(DoCancel);
 
@@ -139,9 +160,9 @@
 
             var workspaces = await WorkspaceRequestService.GetAll();
             Workspaces.AddRange(workspaces);
-            // The placeholder has no Id, so GetWorkspaceId recognises it by name and never passes
-            // it on as an id.
-            Workspaces.Add(new Workspace { Name = "Create new" });
+            // The placeholder has no Id, so GetWorkspaceId recognises it by reference and never
+            // passes it on as an id.
+            Workspaces.Add(_createNewEntry);
             RaisePropertyChanged(nameof(Workspaces));
 
             // This waits for OnBuiltUp, which sets _marketVm. If that call failed,
@@ -194,18 +215,22 @@
     }
 
     /// <summary>
-    /// For the placeholder it creates the workspace on the server and returns the new id. Otherwise
-    /// it returns the selected workspace's Id, which is null when nothing is selected.
-    /// </summary>
-    async Task<string> GetWorkspaceId()
-    {
-        if (SelectedWorkspace?.Name == "Create new")
-        {
-            return await WorkspaceRequestService.Add(NewWorkspaceName);
-        }
-
-        return SelectedWorkspace?.Id;
-
+    /// For the placeholder it returns the id of the workspace that an earlier attempt created under
+    /// the same name, or creates the workspace on the server when there is none. Otherwise it
+    /// returns the selected workspace's Id, which is null when nothing is selected.
+    /// </summary>
+    async Task<string> GetWorkspaceId(Workspace selected, string newName)
+    {
+        if (!ReferenceEquals(selected, _createNewEntry))
+            return selected?.Id;
+
+        if (_createdWorkspaceIds.TryGetValue(newName, out var createdId))
+            return createdId;
+
+        // Remembered right away, so that the id survives a failure in adding the chart.
+        createdId = await WorkspaceRequestService.Add(newName);
+        _createdWorkspaceIds[newName] = createdId;
+        return createdId;
     }
 
     public IChartRequestsService ChartRequestsService { get; set; }
@@ -214,19 +239,31 @@
 
     /// <summary>
     /// As an async void command, any failure is only logged, and the dialog stays open so the user
-    /// can try again.
+    /// can try again. A call that arrives while an attempt is running is ignored.
     /// </summary>
     private async void Create()
     {
+        if (!CanCreate())
+            return;
+
+        SetIsCreating(true);
+
+        // Read before the first await, so that later input does not alter the running attempt.
+        var selected = SelectedWorkspace;
+        var newName = NewWorkspaceName;
+
         try
         {
+            // The market comes first, so that no workspace is created when it cannot be loaded.
+            await EnsureMarketLoaded();
+
             var svc = MultiChartsRequests;
             var exchange = _marketVm.ExchangeId;
             var baseAsset = _marketVm.Id;
 
             // The new workspace is created before the chart is added, so if svc.Add fails, that
-            // workspace still exists.
-            var workspaceId = await GetWorkspaceId();
+            // workspace still exists and the next attempt under the same name uses it.
+            var workspaceId = await GetWorkspaceId(selected, newName);
             await svc.Add(exchange, baseAsset, workspaceId, _resolution);
 
             CloseDialog(true);
@@ -235,8 +272,48 @@
         {
             Logger.LogError(ex, "Add to multi charts dialog");
         }
-
-
+        finally
+        {
+            SetIsCreating(false);
+        }
+    }
+
+    private void SetIsCreating(bool value)
+    {
+        _isCreating = value;
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// Waits for the load that OnBuiltUp started, and repeats it when it left the market or the
+    /// resolution unset. A failure of the repeated load goes to the caller.
+    /// </summary>
+    private async Task EnsureMarketLoaded()
+    {
+        await _builtUp.Task;
+        if (_marketVm != null && !string.IsNullOrEmpty(_resolution))
+            return;
+
+        await LoadMarket();
+        RaisePropertyChanged(nameof(ExchangeName));
+        RaisePropertyChanged(nameof(AssetName));
+    }
+
+    /// <summary>
+    /// Fetches the exchange, builds _marketVm and fills in the default resolution. It catches
+    /// nothing: OnBuiltUp logs a failure, and Create has to stop on one.
+    /// </summary>
+    private async Task LoadMarket()
+    {
+        var exchange = await ExchangeRequestsService.Get(_market.ExchangeId);
+
+        _marketVm = new MarketViewModel(_market, new ExchangeViewModel(exchange));
+        // Fills the resolution only when no caller supplied one, for example when the
+        // MarketViewModel constructor was used.
+        if (string.IsNullOrEmpty(_resolution))
+        {
+            _resolution = SettingsService.GetSettings<SettingsCharts>().DefaultChartInterval;
+        }
     }
 
     public async void OnBuiltUp()
@@ -245,15 +322,7 @@
         {
             // Runs once dependencies are injected, and its result gives AssetName and ExchangeName
             // their data.
-            var exchange = await ExchangeRequestsService.Get(_market.ExchangeId);
-
-            _marketVm = new MarketViewModel(_market, new ExchangeViewModel(exchange));
-            // Fills the resolution only when no caller supplied one, for example when the
-            // MarketViewModel constructor was used.
-            if (string.IsNullOrEmpty(_resolution))
-            {
-                _resolution = SettingsService.GetSettings<SettingsCharts>().DefaultChartInterval;
-            }
+            await LoadMarket();
         }
         catch (Exception ex)
         {
